The trade label in the quoting window shows only the lot count of the latest fill, without contract or side, and each fill wipes out the previous one. Show which contract and side traded, plus lots bought and sold per contract since the window opened, so the user can see the position building up.

Trade_ItemChanged already reads Sym and bs from the trade row, yet only qty reaches label2, and each report replaces the one before. For someone quoting both sides that is the least useful part of the fill. A 20-lot buy followed by a 5-lot sell in TXO09000G5 shows "20" and then "5", with nothing to say that the two were on opposite sides or that 15 lots are still open from them.

I keep bought and sold lots separately instead of one net number, because a quote that fills evenly on both sides nets to zero and would look like no trading at all. The totals are keyed by Sym, since adding lots of different contracts together means nothing. With the same two fills, label2 first reads "TXO09000G5 B 20" over "買 20 賣 0", then "TXO09000G5 S 5" over "買 20 賣 5". A later fill in another contract starts from its own zeros and leaves these figures alone. I put the totals on a second line because the neighbouring labels are probably too close for one long line; the layout is worth a look on screen.

TryGetValue leaves the count at zero for a contract not seen before, so the first fill needs no special case. A bs value other than B or S is still displayed but changes neither total, which is safer than counting every unknown code as a sell. The quantity is cast to short before any total is touched, so a row with a bad quantity fails as it does today and cannot leave a half-updated count. The sums are int, so they do not run into the range of short.

The totals live in the form instance, so they begin at zero with each new window and are not saved. They cover every trade report the handler receives, whatever the account, just as the label does now. If the publisher replays reports after a reconnect, those lots would count twice, and that still has to be checked. A test should pin down a buy then a sell in one contract, a fill in a second contract, a lower-case side, and an unknown side.

@@ -27,6 +27,10 @@
     {
         // 產品別
         string thisCom = "";
+
+        // 視窗開啟後各商品累計成交口數 (Key: Sym)
+        private Dictionary<string, int> dictBuyQty = new Dictionary<string, int>();
+        private Dictionary<string, int> dictSellQty = new Dictionary<string, int>();
 
         /// <summary>
         /// Keyed by Price with a default view sorted by price descending, so each row is one price
@@ -626,15 +630,27 @@
         // 成交回報 顯示成交口數
         private void Trade_ItemChanged(DataRow DrTrade)
         {
-            // label2 shows the quantity of the latest trade report only, replacing the previous
-            // value rather than adding to it.
+            // label2 shows the latest trade report on its first line, and on the second the lots
+            // bought and sold in that symbol since this window was opened.
             string Sym = DrTrade["Sym"].ToString();     // Symbol
             string acno = DrTrade["acno"].ToString();     // 帳號
             string sales_id = DrTrade["sales_id"].ToString();     // 營業員
             string order_no = DrTrade["order_no"].ToString();     // 委託書號
             string bs = DrTrade["bs"].ToString().ToUpper();  // B / S
             short qty = (short)DrTrade["trade_qty"];  // 成交口數
-            label2.Text = qty.ToString();
+
+            // TryGetValue gives 0 for a symbol that has not traded yet.
+            int buyQty;
+            int sellQty;
+            dictBuyQty.TryGetValue(Sym, out buyQty);
+            dictSellQty.TryGetValue(Sym, out sellQty);
+            if (bs == "B")
+                dictBuyQty[Sym] = buyQty += qty;
+            else if (bs == "S")
+                dictSellQty[Sym] = sellQty += qty;
+
+            label2.Text = Sym + " " + bs + " " + qty.ToString() + "\n" +
+                "買 " + buyQty.ToString() + " 賣 " + sellQty.ToString();
            
         }    
         // 下委託單
